When the shape helpers create missing columns on a list, those columns always turn up as ordinary inputs on the list's new and edit forms. People entering items then face raw X and Y numbers, or a geometry JSON box, that are meant to be filled by code, and may type over them. Callers should be able to ask for columns created for them to stay off both entry forms, for the geometry column as well as the coordinate pair. Existing columns keep their form settings, and callers who ask for nothing get today's behaviour.

The helpers that prepare a list for location data create columns in two ways. `CreateShapeColumnIfNotExists` adds a Note column for place-name geometry, and `ensureNumberColumn` adds a Number column for each coordinate. Both do the same two things: a `Fields.Add` with the required flag set to false, then `list.Update()`. Nothing is said about forms, so SharePoint applies its default, and a fresh column becomes an input on the new and edit forms.

That default suits a column a person fills in, but not these. The Note column holds geometry as JSON, and the coordinate columns receive values that code works out. On the entry form they are at best noise and at worst an invitation to type something that disagrees with the address. A caller who wants a clean form today has to look the column up again afterwards, and cannot easily tell whether the helper has just created it or found it there.

That last point is why the option belongs here and not in callers. Only the code that tests `ContainsField` and then adds the column knows the column is new. The public methods give back internal names and text flags, or nothing at all, so the knowledge is lost on return. If a caller hid the columns unconditionally, it would also change columns the list owner set up by hand and may want people to fill in.

So the rule is that the option touches only what the call itself creates. Take a list that already has a number column `ShapeX` but no `ShapeY`, with creation allowed and hiding requested. `ShapeX` is found and left exactly as it is, while `ShapeY` is created and kept off the two forms. The result is a little uneven on that list, but it never overrides a choice somebody made, and I prefer that to silently restyling existing columns.

For the mechanism I see three candidates on `SPField`. `Hidden` goes too far, because it also takes the column out of the list's settings and view choices, and an administrator may well want to see coordinates in a view. `ReadOnlyField` describes a different promise and also affects where the column can be picked. `ShowInNewForm` and `ShowInEditForm` say precisely what is wanted, so I set those two to false and leave the display form alone. Code can still write the values, since these settings only govern the forms.

Another route is to build the column's schema as XML with the form attributes already in it. That would store everything in a single step, but it means escaping configured names by hand and taking over how the internal name is derived. I would also have either two creation paths or a changed default path. Keeping the same `Fields.Add` call for everyone and adjusting the new field afterwards is the smaller risk.

The price is one extra write for each column created when hiding is requested. If `field.Update()` fails after the column has been stored, the column exists and is visible, and a later call treats it as an existing one and leaves it that way. That is the same state every caller gets today, no data is harmed, and an administrator can correct it in the column's settings. The exception still reaches the caller, so the failure is not silent.

Finding the new field needs some care. The configured name can contain characters SharePoint encodes: a coordinate name of `Site X` becomes the internal name `Site_x0020_X`. `Fields.Add` returns that internal name, so I keep it and pass it to `GetFieldByInternalName`, which points at the column just made and not at whatever else shares a display name. `ensureNumberColumn` still finishes with `GetField(name)`, so what it hands on is resolved as before.

Since both creation sites repeat the add-and-update pair, and both now need the same follow-up, I put it into one private helper that takes the name, the field type and the flag. With the flag off it does the add and the `list.Update()` and returns, which is the present sequence. With the flag on it goes on to switch off the two forms and update the field. I keep the list update ahead of the field update so the common part stays identical.

On the public side I use overloads and do not add an optional parameter to the existing methods. An optional parameter would compile in source, but it changes the signature that already built assemblies bind to, and web parts or workflows probably live in assemblies of their own. The geocoder, for one, calls `EnsureShapeColumnsForListExist` with the list, the configuration and four out arguments, and that form stays and passes false. The other two methods follow the same pattern.

The flag could instead live on `LocationFieldConfiguration`, next to `CreateFieldsAutomatically`. That is tempting, but the configuration is probably saved with the field, so a new member there would touch stored data and need a settings page to go with it. A plain argument lets each caller decide now, and a configuration value can feed it later if somebody wants one.

Some concrete values. For a list with neither coordinate column, no mapping set, and `CreateFieldsAutomatically` true, the present lines fall back to `ShapeX` and `ShapeY` and create both as visible numbers. Under the new lines the existing call gives the same, and the overload with `hideFromEntryForms` true creates both with the new and edit forms switched off. If `CreateFieldsAutomatically` is false, `ensureNumberColumn` returns null for both and the method returns false, whatever the flag says.

Two further cases come out right without extra code. If the mapping names the same column for X and Y, the first call creates it and the second finds it, so it is hidden once. And because every column is added with required set to false, taking one off the entry form can never leave a user with an item that refuses to save over a field they cannot reach. The flag therefore needs no validation of its own.

Tests need a real list or a stand-in for the object model. They should pin that the old signatures leave `ShowInNewForm` and `ShowInEditForm` unset on created columns, that the overloads set both to false for the Note column and for each number column, and that `ShowInDisplayForm` is untouched. The mixed list with only `ShapeX` present deserves a case, as does a name with a space such as `Site X`. The last one is to call twice, first without and then with the flag, and see that the existing columns stay visible.

@@ -2,7 +2,8 @@
  * Server-side helpers shared by the pages, web parts and workflows: the installed SharePoint
  * version and its layouts hive prefix, the edition (Foundation has no Secure Store service), the
  * addresses of the hosted pages, the portal URL from the settings list, field lookups by type
- * name, the shape columns a location field writes to, folder creation and the signed-in user.
+ * name, the shape columns a location field writes to and whether the entry forms show the ones
+ * created here, folder creation and the signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,19 @@
         /// </summary>
         public static void CreateShapeColumnIfNotExists(SPList list)
         {
+            CreateShapeColumnIfNotExists(list, false);
+        }
+
+        /// <summary>
+        /// Adds the Note column that holds a place-name lookup's geometry as JSON. With
+        /// hideFromEntryForms a column created here is left out of the list's new and edit
+        /// forms; a column that exists already keeps its form settings.
+        /// </summary>
+        public static void CreateShapeColumnIfNotExists(SPList list, bool hideFromEntryForms)
+        {
             if (!list.Fields.ContainsField(SPConstants.ShapeColumn))
             {
-                list.Fields.Add(SPConstants.ShapeColumn, SPFieldType.Note, false);
-                list.Update();
+                addColumn(list, SPConstants.ShapeColumn, SPFieldType.Note, hideFromEntryForms);
             }
         }
 
@@ -157,9 +167,19 @@
         /// </summary>
         public static void CreateShapeColumnsForList(SPList list, ref LocationFieldConfiguration configuration)
         {
+            CreateShapeColumnsForList(list, ref configuration, false);
+        }
+
+        /// <summary>
+        /// Makes sure the X and Y columns named by the configuration exist, as above. With
+        /// hideFromEntryForms the columns created here are left out of the list's new and edit
+        /// forms; columns that exist already keep their form settings.
+        /// </summary>
+        public static void CreateShapeColumnsForList(SPList list, ref LocationFieldConfiguration configuration, bool hideFromEntryForms)
+        {
             string x, y;
             bool xIsText, yIsText;
-            ensureShapeColumns(list, configuration, true, out x, out y, out xIsText, out yIsText);
+            ensureShapeColumns(list, configuration, true, hideFromEntryForms, out x, out y, out xIsText, out yIsText);
         }
 
         /// <summary>
@@ -170,10 +190,21 @@
         /// </summary>
         public static bool EnsureShapeColumnsForListExist(SPList list, LocationFieldConfiguration configuration, out string xColumn, out string yColumn, out bool xIsText, out bool yIsText)
         {
-            return ensureShapeColumns(list, configuration, configuration.CreateFieldsAutomatically, out xColumn, out yColumn, out xIsText, out yIsText);
-        }
-
-        private static bool ensureShapeColumns(SPList list, LocationFieldConfiguration configuration, bool create, out string xColumn, out string yColumn, out bool xIsText, out bool yIsText)
+            return EnsureShapeColumnsForListExist(list, configuration, false, out xColumn, out yColumn, out xIsText, out yIsText);
+        }
+
+        /// <summary>
+        /// Resolves the X and Y columns of the configuration's coordinate mapping, as above. With
+        /// hideFromEntryForms the columns created here are left out of the list's new and edit
+        /// forms; columns that exist already keep their form settings. Whether a missing column
+        /// may be created is still up to the configuration.
+        /// </summary>
+        public static bool EnsureShapeColumnsForListExist(SPList list, LocationFieldConfiguration configuration, bool hideFromEntryForms, out string xColumn, out string yColumn, out bool xIsText, out bool yIsText)
+        {
+            return ensureShapeColumns(list, configuration, configuration.CreateFieldsAutomatically, hideFromEntryForms, out xColumn, out yColumn, out xIsText, out yIsText);
+        }
+
+        private static bool ensureShapeColumns(SPList list, LocationFieldConfiguration configuration, bool create, bool hideFromEntryForms, out string xColumn, out string yColumn, out bool xIsText, out bool yIsText)
         {
             xColumn = null;
             yColumn = null;
@@ -183,8 +214,8 @@
             {
                 configuration.CoordinateFieldsMapping = new CoordinateFieldsMapping { XCoordinateFieldName = SPConstants.ShapeX, YCoordinateFieldName = SPConstants.ShapeY };
             }
-            SPField x = ensureNumberColumn(list, configuration.CoordinateFieldsMapping.XCoordinateFieldName, create);
-            SPField y = ensureNumberColumn(list, configuration.CoordinateFieldsMapping.YCoordinateFieldName, create);
+            SPField x = ensureNumberColumn(list, configuration.CoordinateFieldsMapping.XCoordinateFieldName, create, hideFromEntryForms);
+            SPField y = ensureNumberColumn(list, configuration.CoordinateFieldsMapping.YCoordinateFieldName, create, hideFromEntryForms);
             if (x == null || y == null)
             {
                 return false;
@@ -213,7 +244,12 @@
             }
         }
 
-        private static SPField ensureNumberColumn(SPList list, string name, bool create)
+        /// <summary>
+        /// The column with the given name, created as a number when it is missing and create is
+        /// set; null when it is missing and create is not set. Only a column created here is
+        /// affected by hideFromEntryForms.
+        /// </summary>
+        private static SPField ensureNumberColumn(SPList list, string name, bool create, bool hideFromEntryForms)
         {
             if (!list.Fields.ContainsField(name))
             {
@@ -221,10 +257,29 @@
                 {
                     return null;
                 }
-                list.Fields.Add(name, SPFieldType.Number, false);
-                list.Update();
+                addColumn(list, name, SPFieldType.Number, hideFromEntryForms);
             }
             return list.Fields.GetField(name);
+        }
+
+        /// <summary>
+        /// Adds a column that is not required and, when asked, takes it off the list's new and
+        /// edit forms. Code can still write to such a column, and views and the display form can
+        /// still show it.
+        /// </summary>
+        private static void addColumn(SPList list, string name, SPFieldType type, bool hideFromEntryForms)
+        {
+            // The internal name can differ from the given one, e.g. when that has spaces.
+            string internalName = list.Fields.Add(name, type, false);
+            list.Update();
+            if (!hideFromEntryForms)
+            {
+                return;
+            }
+            SPField field = list.Fields.GetFieldByInternalName(internalName);
+            field.ShowInNewForm = false;
+            field.ShowInEditForm = false;
+            field.Update();
         }
 
         private static string getLayoutsPageUrl(string page, string query)
